Every DalroTo component appends to the same log file in the temp folder, and nothing ever limits its size. On a machine where the services run for months, that file grows without bound and fills the disk. It also becomes slow to open. The logger should roll the file over once it reaches a configurable size. It should keep a configurable number of older files next to it, named with a numeric suffix, and drop the oldest. Rolling over must never make logging throw. A line must still be written when rolling over fails, for example because another process holds the file.

Today `Write` builds a line, takes the static `m_Lock` and calls `File.AppendAllText(m_LogFileName, ...)` inside a try that swallows every exception. The file name defaults to `DalroTo.log` under `Path.GetTempPath()`. Every logger in the program shares it: the common helpers, the derived `Logger` in the main component, and anything the tests set up. Nothing ever truncates, moves or deletes it, so its size only grows. Trace-level output is written unconditionally, and helpers such as the WMI and service code trace every step. So this is a growing file, not a theoretical one.

What I want is size-based rolling with numbered backups. When the current file has reached a maximum size, it moves to `DalroTo.log.1`. The existing `.1` moves to `.2`, and so on. The file at the highest kept number is deleted. The new line then goes into a fresh file at the original name. Callers still only know `LogFileName`, and the test reads `BaseLogger.LogFileName` after writing, so the current file must always keep the plain configured name. Rolling by renaming the old file rather than starting a new name keeps that true.

Both limits belong in static properties next to `LogFileName`, because the file itself is process-wide static state. I will use `MaxFileSize` in bytes with a default of 10 * 1024 * 1024, and `MaxBackupFiles` with a default of 5. A `MaxFileSize` of zero or less turns rolling off entirely, which restores today's behaviour for anyone who wants it. A `MaxBackupFiles` of zero or less means no history is kept: a full file is simply deleted and the next line starts a new one. I read both values into locals once per roll, so a concurrent setter cannot make one roll see two different limits.

I considered rolling by date instead, for example one file per day. The code suggests size is the better axis. The only problem here is unbounded growth. A quiet machine would create many tiny daily files, and a busy one could still produce a huge single day. Date-stamped names would also make the current file name change, which breaks the contract that `LogFileName` is where the log is. Truncating in place without backups was another option. It throws away exactly the history one needs right after a failure, so I keep backups and only let `MaxBackupFiles` disable them.

The roll happens in a private static method called at the top of the locked section in `Write`, before the append. It runs under the same lock, so two threads in this process cannot both see a full file and shift the backups twice. The method has its own try that swallows everything, like the existing append does. It must not share the append's try, because a failed `File.Move` would then also skip the line. The likeliest failure is another DalroTo process appending or moving at the same moment. The lock is only per process, so this can happen. In that case the roll is skipped and the line is appended to the oversized file. The next write tries again. A null `LogFileName` makes `new FileInfo` throw, and the new catch absorbs it. Today the append's catch absorbs the same case, so the outcome stays "nothing written, nothing thrown".

The check is `info.Length < maxFileSize`, so the roll triggers when the file has reached the limit, not when the next line would cross it. A single roll can therefore leave the old file slightly above the limit by up to one line. I accept this because it avoids computing the encoded byte length of the line before writing it. As an example with the defaults, take a `DalroTo.log` of 10485759 bytes: it is one byte short, so the line is appended exactly as today. At 10485760 bytes, today the line is appended and the file keeps growing. Under the new code, `.5` is deleted if present, `.4` through `.1` move up one number where they exist, `DalroTo.log` becomes `DalroTo.log.1`, and the line starts a new `DalroTo.log`. With `MaxBackupFiles` set to 0, the same 10485760-byte file is deleted and the line becomes the first line of a new file.

The shifting loop runs from `MaxBackupFiles - 1` down to 1 and moves each existing backup to the next number. The oldest slot is freed first, so `File.Move` never hits an existing target in the normal case. Gaps are tolerated. If `.2` is missing but `.3` exists, the loop skips `.2`, and `.1` moves into the free `.2`. Backup names are built by appending a dot and the number to the full file name. That works whatever `LogFileName` is set to, including names without an extension. I keep that concatenation in one small helper so the oldest-file deletion and the loop agree on the format.

The comments have to follow. The class summary currently says only that every component writes into one log file and what each line carries. It should also say that the file is rolled over to numbered backups at a size limit. The `Write` summary promises that logging never throws. That promise still holds, but it should mention that a full file is rolled over first and that a failed roll does not stop the line. Nothing about the line format, the levels or `LogFileName` changes. `Trace`, `Info`, `Warning` and both `Error` overloads keep their signatures, so every existing caller compiles and writes the same text as before.

A test should point `LogFileName` at a fresh temp path, set `MaxFileSize` to a few hundred bytes and `MaxBackupFiles` to 2, and write enough lines to roll several times. It should then assert that the plain file and `.1` and `.2` exist, that no `.3` exists, and that the last written message is in the plain file. A second case should set `MaxBackupFiles` to 0 and check that no backup appears. A third should set `MaxFileSize` to 0 and check that the file grows past the earlier limit. Each test has to restore the static defaults afterwards, because they are shared with the machine tests that read the same property.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Writes the trace of every DalroTo component into one log file. Each line carries the time,
-    /// the level, the component and the class the logger was created for.
+    /// the level, the component and the class the logger was created for. Once the file has
+    /// reached MaxFileSize it is moved to a numbered backup ("DalroTo.log.1" is the newest) and
+    /// a fresh file is begun; at most MaxBackupFiles backups are kept.
     /// </summary>
     public class BaseLogger
     {
         private static readonly object m_Lock = new object();
 
         private static string m_LogFileName = Path.Combine(Path.GetTempPath(), "DalroTo.log");
+
+        private static long m_MaxFileSize = 10 * 1024 * 1024;
+
+        private static int m_MaxBackupFiles = 5;
 
         private readonly string m_Component;
         private readonly string m_ClassName;
@@ -23,6 +29,26 @@
         {
             get { return m_LogFileName; }
             set { m_LogFileName = value; }
+        }
+
+        /// <summary>
+        /// The size in bytes the log file may reach before it is rolled over to a backup file.
+        /// A value of zero or less turns rolling over off and lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return m_MaxFileSize; }
+            set { m_MaxFileSize = value; }
+        }
+
+        /// <summary>
+        /// The number of backup files kept next to the log file. With zero or less no backup is
+        /// kept and a full log file is deleted.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return m_MaxBackupFiles; }
+            set { m_MaxBackupFiles = value; }
         }
 
         public BaseLogger(string component, string className)
@@ -58,8 +84,9 @@
 
         /// <summary>
         /// Formats the message and appends it to the log file. A message that does not fit its
-        /// arguments is written as it is; a log file that cannot be written is skipped, logging
-        /// never throws to its caller.
+        /// arguments is written as it is. A log file that has reached MaxFileSize is rolled over
+        /// first; if that fails the line is still appended. A log file that cannot be written is
+        /// skipped, logging never throws to its caller.
         /// </summary>
         protected void Write(string level, string format, params object[] args)
         {
@@ -80,6 +107,7 @@
                 DateTime.Now, level, m_Component, m_ClassName, message);
             lock (m_Lock)
             {
+                RollOverIfNeeded();
                 try
                 {
                     File.AppendAllText(m_LogFileName, line + Environment.NewLine);
@@ -89,5 +117,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log file to the first backup once it has reached MaxFileSize, shifting the
+        /// older backups one number up and dropping the oldest. Failures are swallowed so that the
+        /// line is still appended. Must be called while holding m_Lock.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            long maxFileSize = m_MaxFileSize;
+            int maxBackupFiles = m_MaxBackupFiles;
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            string fileName = m_LogFileName;
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < maxFileSize)
+                {
+                    return;
+                }
+
+                if (maxBackupFiles <= 0)
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+
+                string oldest = BackupFileName(fileName, maxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = maxBackupFiles - 1; index >= 1; index--)
+                {
+                    string source = BackupFileName(fileName, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupFileName(fileName, index + 1));
+                    }
+                }
+
+                File.Move(fileName, BackupFileName(fileName, 1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string BackupFileName(string fileName, int index)
+        {
+            return fileName + "." + index;
+        }
     }
 }
